Cutting points and contour elements reach the simulation without any check of their values. A point whose tool is not ready, an arc whose radius is zero or negative, an arc longer than its own full circle, a negative or NaN length, or an element type cast from an integer that matches no defined type are all accepted as they are. Yet the error codes meant for exactly these cases already exist. Callers need a single way to ask whether a point or element is usable, and which existing error code applies if it is not. They also need a way to recognise elements that move the tool by nothing.

The file declares the data the simulation consumes. `CuttingPoint` holds a position, an orientation, a tool, a `tool_ready` flag and a timestamp. `CuttingContourElement` holds a `type` (vector or arc), the vector and the three points, a `radius`, a `length` and `isMotion`. Both are plain structs with public fields and no behaviour. The same file also defines `CuttingSimulationError`, with codes such as `ToolNotReady`, `SmallRadius` and `ParamError`. Nothing in these types ties the two together. The structs can hold values that make no geometric sense, and nothing here says which error code such values correspond to.

The weak spots follow from the field types. `length` and `radius` are floats, so they can be negative, NaN or infinite. `type` is an enum, so a cast from a stored or computed integer can produce a value other than `Vector` or `Arc`. An arc with `radius` 0 has no centre-to-path distance at all, and an arc whose `length` exceeds 2πr describes more than a full turn, which one arc element cannot do. `tool_ready` may be false while the point is already queued. Whatever consumes these structs probably either repeats ad hoc checks or divides by the radius and walks on. The enum names show that these cases were foreseen, but the data types give no shared place to decide them.

I want each struct to answer for itself. I will give `CuttingPoint` and `CuttingContourElement` each a `Validate()` method that returns a `CuttingSimulationError`, with `OK` meaning usable. Returning the existing enum means a caller can pass the result straight into whatever error path it already has for these codes, without mapping. It also keeps the codes' integer values untouched. That matters because the enum's own comment warns that they are stored and compared as integers.

I considered throwing exceptions from a validating constructor instead. But the structs are filled field by field, and every field is public. A constructor would be bypassed by every existing initialiser and would change nothing for current callers. A method that callers choose to invoke keeps every current use compiling and behaving exactly as today. I also considered putting the checks in a separate static helper class. But the rules are about each struct's own fields, so they sit best on the struct, next to the field comments that describe what the values mean.

For the contour element, the order of checks decides which code is reported when several things are wrong. An undefined `type` comes first and gives `ParamError`, because none of the other rules can be applied to an element of unknown kind. Next, a NaN, infinite or negative `length` gives `ParamError`. For arcs only, a NaN or infinite `radius` gives `ParamError` and a radius of zero or below gives `SmallRadius`, the code whose name fits. Last, an arc whose length is greater than 2π·radius, allowing a relative tolerance of 1e-4 for float rounding, gives `ParamError`. The tolerance matters because an exact full circle computed in float will often come out a hair above 2πr. Rejecting that would refuse legitimate full-circle arcs. I keep the tolerance in a private constant inside the struct. A const does not change the struct's field layout.

Vector elements ignore `radius` entirely, since the field has no meaning for them and may well be left at zero. A zero `length` is not an error. A zero-length move can appear legitimately when consecutive points coincide. Still, callers should be able to skip it instead of producing a degenerate segment, so I add an `IsEmpty` property that is true when `length` is exactly 0. It is a separate question from validity, and `Validate()` still returns `OK` for such an element.

For the cutting point, the only rule the fields support without reaching into the external point and tool types is the readiness flag. If `tool_ready` is false, the method returns `ToolNotReady`, and otherwise `OK`. I deliberately do not inspect `pos` or `tool`. Their members belong to another library, and guessing at them would be worse than leaving them alone.

Two examples show the difference. Take an arc with `radius` 0 and `length` 5. Today nothing in these types objects, and the element travels on to whatever divides by or draws with that radius. With the new method it yields `SmallRadius`. Take an arc with `radius` 1 and `length` 10. Today it is accepted. Now 10 is compared against 2π·1·1.0001, about 6.2838, and the element yields `ParamError`. An arc with `radius` 1 and `length` 6.2832 stays `OK`, as does a vector element of `length` 3 with `radius` 0.

The doc comment on `CuttingSimulationError` should say which codes these methods return, so that a reader of the enum knows where `SmallRadius`, `ToolNotReady` and `ParamError` come from. The enum type of contour elements also deserves a note that values other than the two defined ones are rejected. No existing member is renamed or removed, and no field moves. The code that fills the ray data and statistics and reads the normal data is untouched.

Tests should pin down the following. An undefined type cast from the integer 2 gives `ParamError`. Negative and NaN lengths give `ParamError`. Arc radius 0 and -1 give `SmallRadius`, and a NaN radius gives `ParamError`. A full circle at exactly 2πr computed in float passes, while twice that fails. A vector with zero radius passes. A zero-length element is both `OK` and `IsEmpty`. A cutting point with `tool_ready` false gives `ToolNotReady`.

@@ -141,8 +141,23 @@
         public ToolDescriptor tool;//ОГП
         public bool tool_ready;//Признак готовности текущего ОГП
         public long timestamp;
-    }
-
+
+        /// <summary>
+        /// Checks that the point can be fed to the simulation. A point whose tool is not ready
+        /// gives ToolNotReady; otherwise the result is OK.
+        /// </summary>
+        public CuttingSimulationError Validate()
+        {
+            if (!tool_ready)
+                return CuttingSimulationError.ToolNotReady;
+            return CuttingSimulationError.OK;
+        }
+    }
+
+    /// <summary>
+    /// Only Vector and Arc are meaningful; an element holding any other value (for example one
+    /// cast from an integer) is rejected by CuttingContourElement.Validate.
+    /// </summary>
     public enum CuttingContourElementType { Vector, Arc }
 
     public struct CuttingContourElement
@@ -155,11 +170,47 @@
         public float radius;//Радиус дуги
         public float length;//Длина элемента
         public bool isMotion;//Признак ускоренного перемещения
+
+        private const double ArcLengthTolerance = 1e-4;
+
+        /// <summary>
+        /// Checks the element before it is converted into a cutting trajectory. An unknown element
+        /// type, a NaN, infinite or negative length, or a NaN or infinite arc radius give
+        /// ParamError; an arc whose radius is zero or negative gives SmallRadius, and an arc longer
+        /// than its full circle gives ParamError. A zero-length element is valid; see IsEmpty.
+        /// </summary>
+        public CuttingSimulationError Validate()
+        {
+            if (!Enum.IsDefined(typeof(CuttingContourElementType), type))
+                return CuttingSimulationError.ParamError;
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+                return CuttingSimulationError.ParamError;
+            if (type == CuttingContourElementType.Arc)
+            {
+                if (float.IsNaN(radius) || float.IsInfinity(radius))
+                    return CuttingSimulationError.ParamError;
+                if (radius <= 0)
+                    return CuttingSimulationError.SmallRadius;
+                if (length > 2.0 * Math.PI * radius * (1.0 + ArcLengthTolerance))
+                    return CuttingSimulationError.ParamError;
+            }
+            return CuttingSimulationError.OK;
+        }
+
+        /// <summary>
+        /// True when the element moves the tool by nothing, so it can be skipped instead of
+        /// being turned into a zero-length trajectory segment.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return length == 0; }
+        }
     };
 
     /// <summary>
     /// The values are explicit and skip 7 to 9, so they must not be renumbered where they are
-    /// stored or compared as integers.
+    /// stored or compared as integers. CuttingPoint.Validate returns ToolNotReady or OK, and
+    /// CuttingContourElement.Validate returns SmallRadius, ParamError or OK.
     /// </summary>
     public enum CuttingSimulationError
     {
